The low-range algorithm settings contain limits that only make sense as pairs: the minimum and maximum K of the filtering polynom, the low and high ROI limit, and the normal and very high shape factor thresholds for VBS. Nothing can tell a caller that such a pair is reversed or holds NaN, so bad settings look like good ones. Callers should be able to ask any settings object, whatever its version, which pairs are out of order and get readable messages with the names and values. Equal limits are fine, and the VBS pair counts only while VBS is enabled. Reading and assigning settings must behave as before.

The class declares every setting as its own abstract property with a getter and a setter. `KMinInFilteringPolynom` and `KMaxInFilteringPolynom` sit next to each other, and so do `RoiLowLimit` and `RoiHighLimit`, but only their names say that they belong together. Besides the properties, the public surface offers `GetDoseRateThresholdForDetection`, which answers a different question.

The need follows from that. If an object holds a `KMinInFilteringPolynom` of 0.8 and a `KMaxInFilteringPolynom` of 0.2, a caller gets two ordinary floats and no hint that the range is empty. Whoever wants to catch this has to know which properties pair up and write the comparison again. That knowledge belongs with the settings, because this is where the pairs are declared.

The base class is the right level for it. Two versioned subclasses override the threshold query, and `ReadLowRangeAlgorithmSettings` in the service hands out the abstract type, so callers already work without knowing the version. The rule that a low limit stays at or below its high limit does not depend on how a version stores the values. One concrete method that reads the abstract properties therefore serves every version, whereas another abstract member would force the same comparisons into each subclass.

I don't want to put the check into the setters. The properties are abstract, so the base class has no setter body to extend, and assigning two limits one after the other can pass through a reversed state quite legitimately. Moving a range from 10–20 to 30–40 by setting the low limit first gives 30–20 for a moment. Throwing there would break callers that work today, so the check has to be something a caller asks for once the object is filled.

The result should be a list of messages and not a plain bool. With three pairs, a bare "invalid" leaves the caller searching, while a message with both names and both values can go straight to a user. `GetOutOfOrderLimits` returns an empty list when everything is in order, so a caller can test `Count` and never has to handle null. I make it a method and not a property because the type derives from `ProtocolData`, and if anything there walks over the properties, which I haven't checked, a computed one could get in the way.

NaN deserves care, since the K limits and the shape factor thresholds are floats. The obvious test, `low > high`, is false when either side is NaN, so a broken value would pass as fine. Writing the test as `!(low <= high)` reverses that: any comparison with NaN is false, the negation is true, and the pair is reported. It also keeps equal limits acceptable, because `low <= high` holds for them. The wording "must be at or below" stays correct in the NaN case too, where "is greater than" would be wrong.

For concrete values, take K limits of 0.8 and 0.2, ROI limits of 40 and 900, and VBS disabled. Today the object just returns those numbers. With the new method the list holds exactly one entry, "KMinInFilteringPolynom (0.8) must be at or below KMaxInFilteringPolynom (0.2)." If the ROI limits are 900 and 40 instead, a second entry follows: "RoiLowLimit (900) must be at or below RoiHighLimit (40)." With K limits of 0.2 and 0.8 and the ROI at 40 and 900, the list is empty.

The shape factor pair depends on `EnableVbs`. Going by the names, these thresholds are probably consulted only when VBS is on, so a device with VBS off may well carry leftover or zeroed values there, and complaining about them would be noise. I compare `ShapeFactorThresholdForVbs` with `ShapeFactorVeryHighThresholdForVbs` only when the flag is true. That the very high threshold should not lie under the normal one is also read from the names, but it is hard to read them any other way. I leave `BackgroundDoseRateTooHigh` and `BackgroundDoseMaxValue` alone, because one name speaks of a rate and the other of a dose, and I can't justify an order between them.

One private helper can do all three comparisons. The ROI limits are `UInt16`, which converts implicitly to float, and every 16-bit integer is exactly representable there, so no precision is lost and no second overload is needed. The messages are formatted with the invariant culture, so 0.8 does not turn into "0,8" on some machines and the text stays the same everywhere. This calls for `System.Globalization`, and the list types call for `System.Collections.Generic`.

Existing callers notice nothing. No property changes its type or accessors, the new method is not abstract, so the subclasses need no new override, and no reading code calls the check by itself. It only reads properties and rejects nothing. What still has to be checked is that the older version's getters for these properties return a value and do not throw, since the method relies on them. I also add short remarks at the paired properties and extend the header comment, so that the rule can be found where the limits are declared.

A test should pin down the empty list for ordered and for equal limits, one message for each reversed pair, and the order K, ROI, shape factor when all three are wrong. It should also cover NaN on the low side and on the high side, and a reversed shape factor pair with `EnableVbs` false and then true, expecting no message first and one message after. Running the same cases against both versioned subclasses would also settle the question about their getters. One case under a culture with a decimal comma would hold the message text in place.

@@ -1,15 +1,21 @@
 /*
  * Defines the version-independent set of low-range algorithm settings as abstract properties plus
  * a dose-rate threshold query. Concrete subclasses supply the storage for each version, and the
- * static Create factory picks which subclass to build from a Version value.
+ * static Create factory picks which subclass to build from a Version value. Limits that belong
+ * together can be checked against each other, for any version, through GetOutOfOrderLimits.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Eldalio.AccuRad.PrdComm
 {
     public abstract class LowRangeAlgorithmSettings : ProtocolData
     {
         #region Properties
+        /// <summary>
+        /// Expected to be at or below KMaxInFilteringPolynom; see GetOutOfOrderLimits.
+        /// </summary>
         public abstract float KMinInFilteringPolynom { get; set; }
 
         public abstract float KMaxInFilteringPolynom { get; set; }
@@ -36,12 +42,19 @@
 
         public abstract float MultiplierCoefficientForK1CalculationShapeFactorForVbs { get; set; }
 
+        /// <summary>
+        /// Expected to be at or above ShapeFactorThresholdForVbs while EnableVbs is set; see
+        /// GetOutOfOrderLimits.
+        /// </summary>
         public abstract float ShapeFactorVeryHighThresholdForVbs { get; set; }
 
         public abstract UInt16 GaussianSigmaForVbs { get; set; }
 
         public abstract UInt16 GaussianSpanForVbs { get; set; }
 
+        /// <summary>
+        /// Expected to be at or below RoiHighLimit; see GetOutOfOrderLimits.
+        /// </summary>
         public abstract UInt16 RoiLowLimit { get; set; }
 
         public abstract UInt16 RoiHighLimit { get; set; }
@@ -65,10 +78,53 @@
 
         #region Public method
         /// <summary>
+        /// Compares the limits that belong together and describes each pair that is out of order.
+        /// Nothing is changed or rejected here; the caller decides what to do with the result.
+        /// </summary>
+        /// <returns>One message per offending pair; empty if all pairs are in order.</returns>
+        public IList<string> GetOutOfOrderLimits()
+        {
+            List<string> messages = new List<string>();
+
+            AddIfOutOfOrder(messages,
+                "KMinInFilteringPolynom", KMinInFilteringPolynom,
+                "KMaxInFilteringPolynom", KMaxInFilteringPolynom);
+
+            AddIfOutOfOrder(messages,
+                "RoiLowLimit", RoiLowLimit,
+                "RoiHighLimit", RoiHighLimit);
+
+            // With VBS switched off, its thresholds may hold leftover values.
+            if (EnableVbs)
+            {
+                AddIfOutOfOrder(messages,
+                    "ShapeFactorThresholdForVbs", ShapeFactorThresholdForVbs,
+                    "ShapeFactorVeryHighThresholdForVbs", ShapeFactorVeryHighThresholdForVbs);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Each versioned subclass supplies its own calculation, so callers can get the threshold
         /// without knowing which version they hold.
         /// </summary>
         public abstract float GetDoseRateThresholdForDetection();        
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// The comparison is a negated "at or below", so that NaN on either side is reported too.
+        /// </summary>
+        private static void AddIfOutOfOrder(List<string> messages,
+            string lowName, float low, string highName, float high)
+        {
+            if (!(low <= high))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must be at or below {2} ({3}).", lowName, low, highName, high));
+            }
+        }
         #endregion
 
         #region Constructor
